The second room handles its two pickups, the ornament and the dropped panel, with two near-identical copies of the same code. Each has its own click wiring, its own handler repeating the full-inventory check and the item, flag and tap-text steps, and its own hiding check when the room is drawn. Adding a third item means copying all of that again, and the copies can quietly drift apart. Each pickup should be described once, with its object, item number and flag, and everything else should follow from that. What players see and the flags saved must stay exactly as they are.

Today the room wires four click events in OnActiveLayout. Two of them, for "Ornament" and "DropPanel", differ only in the handler they call. GetItemOrnament and GetItemPanel are line-for-line the same apart from three values: the item number given to gameManager.GetItem (4 or 13), the flag set with UserData.SetFlag, and the key handed to gameManager.ShowTapText. In both handlers that key is the same string as the flag. ChangeImagesByFlag then has a separate block for each pickup that turns its object off once the flag is set.

That leaves one fact per item spread over three places. If an item number changes, or a pickup is added, every place has to be found and kept in step. The one rule that really belongs to a pickup, that a full inventory blocks it and leaves it in place, is written twice. If one copy were ever changed, for example to show a different message, the two items would start to behave differently with nothing to flag it.

I want one small private description of a pickup: the name of its object in roomGO, the item id, and the flag. A static array lists the two that exist. OnActiveLayout loops over that array to register the click events. One method takes a pickup and runs the shared sequence. ChangeImagesByFlag loops over the same array to hide whatever has been taken. Adding an item then means adding one entry to the array.

I keep the flag doubling as the tap-text key because that is what both handlers do now. Splitting them into two fields would only add a value that is always identical. A comment on the type records the double use, so anyone adding an item knows that its flag name must also exist as a tap text.

The code itself suggests two other routes. One is to keep the two handlers and pull only their shared body into a helper called with literals. That removes the duplicated body but leaves the click wiring and the hiding checks duplicated, and the item's values would still be written in two places. The other is a dictionary keyed by object name, like roomGO. But the click wiring and the hiding only ever iterate, and nothing looks a pickup up by name, so a plain array is simpler and keeps the order fixed.

Order matters in ChangeImagesByFlag. The R2StandQuest2Clear block turns "DropPanel" on, and the existing comment relies on the GetItemPanel check running after it to turn the panel off again. So the pickup loop has to come after the stand blocks. The Ornament check moves from before the clear block to that loop, after it. That is harmless, because the clear block never touches "Ornament". I rewrite the comment so it refers to the pickup check below rather than a GetItemPanel check that no longer exists on its own. The UseItemPiece and R2StandQuest2Clear stand blocks stay exactly as they are.

The click lambdas need care. Some of Unity's older compilers capture a foreach variable once for the whole loop. In that case every handler would end up pointing at the last pickup, and tapping the ornament would give item 13. To avoid that, I copy the loop variable into a local inside the loop body and capture the local. A comment says why, so nobody tidies the copy away later.

GetItemOrnament and GetItemPanel are private, so no other file can call them, and replacing them with a single private TakePickup breaks nothing outside the class. The shared method keeps the existing order: the ItemMax check with gameManager.IsItemMax and an early return, then GetItem with the second argument true, SetFlag, ShowTapText, and a final ChangeImagesByFlag. The comment about a full inventory leaving the item visible now covers both items, which was already the behaviour of both.

Here are two examples. First, the player taps the ornament with ItemMax false. The old code calls GetItem(4, true), sets "GetItemOrnament", shows the tap text "GetItemOrnament", and ChangeImagesByFlag hides "Ornament". The new code walks the array entry for "Ornament" and does exactly the same, in the same order. Second, the flags R2StandQuest2Clear and GetItemPanel are both set when the room opens. Before, "DropPanel" is turned on by the clear block and off by the panel check. After, it is turned on by the same clear block and off by the loop entry for "DropPanel", so it ends up hidden either way. With neither flag set, neither version touches "DropPanel" at all, and its scene default still decides.

Neither the stored flag names nor the item numbers change, and the roomGO keys stay the same, so existing saves load into the same picture. The Analytics event, the picture and stand close-ups, and the SetArrow call are not involved.

A test should pin down three things. For each entry, a tap with ItemMax false gives exactly that item id, sets that flag and hides that object. A tap with ItemMax true calls IsItemMax and sets no flag. Tapping the ornament must never give item 13, which catches the closure problem. A fourth check is that once both R2StandQuest2Clear and GetItemPanel are set, "DropPanel" ends up inactive, which proves the pickup loop still runs after the stand blocks.

@@ -14,6 +14,28 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+    // Items lying in this room: the object to tap, the item it gives and the flag set once it is
+    // taken. The flag name is also the key of the tap text shown on pickup.
+    private class Pickup
+    {
+        public readonly string objectName;
+        public readonly int itemId;
+        public readonly string flag;
+
+        public Pickup(string objectName, int itemId, string flag)
+        {
+            this.objectName = objectName;
+            this.itemId = itemId;
+            this.flag = flag;
+        }
+    }
+
+    private static readonly Pickup[] pickups =
+    {
+        new Pickup("Ornament", 4, "GetItemOrnament"),
+        new Pickup("DropPanel", 13, "GetItemPanel"),
+    };
 
     public override IEnumerator OnActiveLayout()
     {
@@ -35,14 +57,15 @@
                 return;
             gameManager.ShowDetail("StandQuest");
         }, false);
-        ClickEvent.SetOnClickEvent(roomGO["Ornament"], () =>
+        foreach (Pickup pickup in pickups)
         {
-            GetItemOrnament();
-        }, false);
-        ClickEvent.SetOnClickEvent(roomGO["DropPanel"], () =>
-        {
-            GetItemPanel();
-        }, false);
+            // Copied so each handler keeps its own pickup even where foreach shares one variable.
+            Pickup target = pickup;
+            ClickEvent.SetOnClickEvent(roomGO[target.objectName], () =>
+            {
+                TakePickup(target);
+            }, false);
+        }
         ChangeImagesByFlag();
         yield return null;
     }
@@ -54,46 +77,33 @@
             roomGO["StandQuest1"].SetActive(false);
             roomGO["StandQuest2"].SetActive(true);
         }
-        if (UserData.GetFlag("GetItemOrnament") == true)
-        {
-            roomGO["Ornament"].SetActive(false);
-        }
-        // Clearing the second stage reveals DropPanel; the GetItemPanel check below runs after it
-        // and hides the panel again once it is taken.
+        // Clearing the second stage reveals DropPanel; the pickup check below runs after it and
+        // hides the panel again once it is taken.
         if (UserData.GetFlag("R2StandQuest2Clear") == true)
         {
             roomGO["StandQuest2"].SetActive(false);
             roomGO["StandQuest3"].SetActive(true);
             roomGO["DropPanel"].SetActive(true);
         }
-        if (UserData.GetFlag("GetItemPanel") == true)
+        foreach (Pickup pickup in pickups)
         {
-            roomGO["DropPanel"].SetActive(false);
+            if (UserData.GetFlag(pickup.flag) == true)
+            {
+                roomGO[pickup.objectName].SetActive(false);
+            }
         }
     }
-    private void GetItemOrnament()
+    private void TakePickup(Pickup pickup)
     {
+        // With a full inventory, the item stays visible for a later tap.
         if (UserData.GetFlag("ItemMax") == true)
         {
             gameManager.IsItemMax();
             return;
         }
-        gameManager.GetItem(4, true);
-        UserData.SetFlag("GetItemOrnament", true);
-        gameManager.ShowTapText("GetItemOrnament");
-        ChangeImagesByFlag();
-    }
-    private void GetItemPanel()
-    {
-        // With a full inventory, the panel stays visible for a later tap.
-        if (UserData.GetFlag("ItemMax") == true)
-        {
-            gameManager.IsItemMax();
-            return;
-        }
-        gameManager.GetItem(13, true);
-        UserData.SetFlag("GetItemPanel", true);
-        gameManager.ShowTapText("GetItemPanel");
+        gameManager.GetItem(pickup.itemId, true);
+        UserData.SetFlag(pickup.flag, true);
+        gameManager.ShowTapText(pickup.flag);
         ChangeImagesByFlag();
     }
 }
